Choosing Help for this component in the designer does nothing at all, so a package developer who wants to know what the component is for, or what its settings mean, gets no answer. Help should show the component's name and description and explain each setting that has a description. A failure while gathering that text should be reported to the user, not thrown into the designer.

Help has an empty body, and its own summary says that choosing it does nothing. The designer calls it, it returns, and the developer cannot tell whether the help is missing or the click was lost. The information worth showing is already at hand: the component metadata carries a name and a description, and each custom property on it has a name and a description too. Nothing reads them here.

I build the text from that metadata and do not write a fixed paragraph into the UI class. A fixed text would repeat what the component says about itself and would drift as soon as a property is introduced or reworded. Opening a web page is the other obvious route, but it needs an address to maintain and a working connection, which is a lot for a few lines of explanation. The metadata interface for custom properties should come from the pipeline wrapper namespace that is already imported, so the only new import is System.Text for the StringBuilder.

Descriptions are optional, so blanks need care. The name always comes first. The component description follows only when it is not empty, and a property without a description is skipped, since a bare name explains nothing. I leave property values out on purpose: Help is there to say what a setting means, and showing current values belongs to the editor. As an example, take a component named "Check" with the description "Checks rows", a property "Mode" described as "How strict to be", and a property "Version" with no description. Today Help shows nothing for it. With the new body the box holds "Check", then "Checks rows", then a blank line and "Mode: How strict to be"; "Version" does not appear. If the component has only its name, the box holds just "Check", because the trailing line breaks are trimmed.

Reading the metadata can fail, for instance if Help is somehow called while ComponentMetaData is still null. The empty method could never throw, so the new one should not start throwing into the designer. I catch the exception and show its message under the title "Unexpected Error", with wording that says it comes from the help. The box goes through MDMessageBox with a text and a title, so parentWindow_ stays unused, and the parameter comment says so. The old summary becomes false and has to be rewritten along with the body.

A test would need a stand-in for the metadata and some way to capture the box, which probably means checking this by hand in the designer. The points to pin down are the order of name, description and properties, the skipping of blank descriptions, a component with no custom properties at all, and a failing metadata read that ends in the error box and a normal return. The signature of Help stays as it is, so the designer calls it exactly as before.

@@ -3,6 +3,7 @@
 using Microsoft.SqlServer.Dts.Pipeline.Design;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using Microsoft.SqlServer.Dts.Runtime;
+using System.Text;
 using System.Windows.Forms;
 using QuadeVik;
 
@@ -103,10 +104,39 @@
         }
 
         /// <summary>
-        /// Left empty, so choosing Help in the designer does nothing.
+        /// Shows the component's name and description, followed by every custom property that
+        /// has a description of its own.
         /// </summary>
+        /// <param name="parentWindow_">
+        /// The host window (the parent) for the user interface. Not used by the message box.
+        /// </param>
         public void Help(IWin32Window parentWindow_)
         {
+            // Any exception from reading the metadata is reported in a message box and swallowed,
+            // so that asking for help never disturbs the designer.
+            try
+            {
+                StringBuilder helpText = new StringBuilder();
+                helpText.AppendLine(ComponentMetaData.Name);
+                if (!String.IsNullOrEmpty(ComponentMetaData.Description))
+                {
+                    helpText.AppendLine(ComponentMetaData.Description);
+                }
+                helpText.AppendLine();
+                // Only descriptions are shown. The current values belong to the editor.
+                foreach (IDTSCustomProperty100 property in ComponentMetaData.CustomPropertyCollection)
+                {
+                    if (!String.IsNullOrEmpty(property.Description))
+                    {
+                        helpText.AppendLine(String.Format("{0}: {1}", property.Name, property.Description));
+                    }
+                }
+                MDMessageBox.Show(helpText.ToString().TrimEnd(), "Component Help");
+            }
+            catch (System.Exception e)
+            {
+                MDMessageBox.Show(String.Format("Error in component help: \"{0}\"", e.Message), "Unexpected Error");
+            }
         }
     }
 }
